Motion blur on the vmap camera runs with a full resolution velocity buffer at every quality level, so players on the lowest level pay as much for it as those on the highest. At level 0 it should work at reduced resolution, half by default and adjustable in the inspector. It should follow quality switches in both directions and leave the other levels as they are.

Today testAddMotionBlur sets velocityDownsample to 1 once, inside the block that adds CameraMotionBlur to RTCamVmap. Nothing in that block looks at the quality level, and the later blocks of the method only flip the enabled flag. A player at level 0 with the motion blur preference at 1 therefore gets the same full resolution velocity buffer as a player at level 4. That is awkward in a class whose purpose is to trade image quality for speed.

I could pick the divisor at the moment the component is added, but that only helps players who already sit at level 0 then. Someone who starts at level 3 and drops to 0 would keep the value 1, because the component exists by then and the block is skipped. The method is called repeatedly, by CheckQualityLevel on every pass and also from the menu through GameScene.Instance, so the natural place is its end, after the add and enable steps. The fixed assignment in the add block then becomes redundant and goes away. The divisor is still set within the same call, before the new component renders a frame.

For the level I read QualitySettings.GetQualityLevel directly and not the class's static qualityLevel. The menu can call this method without going through CheckQualityLevel, so the stored copy could probably be stale at that point. I leave the Reconstruction filter and the velocity limits alone, since changing them alters the character of the blur, whereas a coarser velocity buffer mostly costs some precision along edges. The divisor at level 0 is a public field like the other inspector settings, with a default of 2 and a range of 1 to 4, so the inspector cannot produce a zero divisor and a value of 1 gives back today's behaviour.

Take a 1920 by 1080 target with the preference at 1. At level 0 the present lines give velocityDownsample 1, so the velocity buffer is 1920 by 1080; the new lines give 2, so it is 960 by 540, a quarter of the pixels. At level 3 both give 1. Going from 0 to 3 moves the value from 2 back to 1 on the next call, with no need to recreate the component.

If RTCamVmap is unset, or the component was never added because the preference has not been 1, there is nothing to adjust and the helper returns. A disabled component still receives the divisor, which is harmless and means it is right when it is enabled again. A test should pin down the value at level 0 and at a higher level, a switch each way on an existing component, and that the enabled flag still follows the preference. It remains to be checked that no other code sets velocityDownsample on this camera, since each call now overwrites it.

@@ -37,12 +37,18 @@
 	/// Passed to the motion blur component when it is first added.
 	/// </summary>
 	public Texture2D noiseTexture;
+	/// <summary>
+	/// Divisor for the motion blur velocity buffer at quality level 0; every other level uses 1,
+	/// which is full resolution.
+	/// </summary>
+	[Range(1, 4)]
+	public int motionBlurLowDownsample = 2;
 
 	/// <summary>
 	/// Adds CameraMotionBlur to the vmap camera on the first call where the preference is 1, then
 	/// keeps its enabled flag in line with the preference: 1 enables it, 0 disables it, and any
-	/// other value leaves it unchanged. CheckQualityLevel calls this on every pass once loading is
-	/// done.
+	/// other value leaves it unchanged. Each call also matches the velocity buffer resolution to
+	/// the quality level. CheckQualityLevel calls this on every pass once loading is done.
 	/// </summary>
 	public void testAddMotionBlur()
 	{
@@ -60,13 +66,12 @@
 			CMB.replacementClear = SL.shaderMBC;
 			CMB.dx11MotionBlurShader = SL.cmdx11;
 			// Blur tuning: velocity is scaled by half and clamped between 0.1 and 10; an exclude
-			// mask of 0 leaves every layer blurred, downsample 1 keeps full resolution, and jitter
-			// 0 adds no offset.
+			// mask of 0 leaves every layer blurred, and jitter 0 adds no offset. The velocity
+			// downsample depends on the quality level and is set at the end of this method.
 			CMB.velocityScale = .5f;
 			CMB.maxVelocity = 10.0f;
 			CMB.minVelocity = 0.1f;
 			CMB.excludeLayers = 0;
-			CMB.velocityDownsample = 1;
 			CMB.jitter = 0.0f;
 			CMB.noiseTexture = noiseTexture;
 			CMB.enabled = true;
@@ -82,6 +87,25 @@
 		if (RTCamVmap && RTCamVmap.GetComponent<CameraMotionBlur> () != null && SavedPreferences.motionBlur.currentValue == 0 && RTCamVmap.GetComponent<CameraMotionBlur> ().enabled == true) {
 			RTCamVmap.GetComponent<CameraMotionBlur> ().enabled = false;
 		}
+
+		ApplyMotionBlurDownsample ();
+	}
+
+	/// <summary>
+	/// Sets the velocity buffer divisor of an existing motion blur component: the inspector value
+	/// at quality level 0, full resolution at any other level. It reads QualitySettings directly
+	/// because testAddMotionBlur can be called before CheckQualityLevel has stored the new level.
+	/// </summary>
+	private void ApplyMotionBlurDownsample()
+	{
+		if (!RTCamVmap)
+			return;
+
+		CameraMotionBlur CMB = RTCamVmap.GetComponent<CameraMotionBlur> ();
+		if (CMB == null)
+			return;
+
+		CMB.velocityDownsample = QualitySettings.GetQualityLevel () == 0 ? motionBlurLowDownsample : 1;
 	}
 
 	/// <summary>
